The training toon can't be frozen in place. The only way to stop it today is to deactivate the object. Re-enabling it then reloads the textures and starts every animation from scratch, so the cycle and pose are lost, and that is awkward when a menu or dialog opens over the training screen.

We want the toon to be pausable from other scripts or a UI button. While paused, nothing moves: the breathing, running, head drift and arm swings hold, the training cycle holds, and any slide or jump in progress stops where it is. Resuming continues from the same point.

Enabling the object should always start it unpaused.

The component drives the toon with five coroutines started from alive: training, breath, running, headidle and arms. Each one sets some tweens, waits with WaitForSeconds for a time divided by intensespeed, and then restarts itself by name. Nothing in the class can hold these loops. Unity keeps running them until the GameObject is deactivated. When it is activated again, OnEnable calls loadplayer and alive, so the textures are fetched again and every loop starts from its first step. The hinder is hidden and the idle wait begins anew. So the only stop available today is a hard reset, and a screen that wants to freeze the figure behind an overlay cannot do it.

Two kinds of motion have to be frozen. The first is the coroutine timeline. A WaitForSeconds counts scaled time no matter what, so a pause flag checked only at the restart points would not work. training, for example, would still come out of its 3/intensespeed idle wait during a pause, show the hinder and jump. The second is the NGUI tweens already in flight: the hinder sliding toward x -70, the body rising to y 35, the legs and arms easing to new targets. Those are UITweener components on the part objects. They advance in their own Update no matter what the coroutines do.

For the timeline, I plan a small private coroutine that waits a number of seconds but counts only frames that pass while not paused. It adds Time.deltaTime when unpaused and yields null each frame. Every WaitForSeconds in the five coroutines becomes a yield on StartCoroutine of that helper with the same argument. Time.deltaTime follows Time.timeScale just as WaitForSeconds does, so unpaused timing stays the same up to frame granularity, which the old waits had as well. I use StartCoroutine with the enumerator rather than yielding the enumerator directly, because nested coroutine waiting through StartCoroutine works on every Unity version this NGUI-era code probably targets.

The loop condition is "elapsed below the target, or paused", not just the elapsed check. Without that, a pause that lands on the frame where the time runs out would let the waiting coroutine take one more step, such as starting the jump, while the toon is meant to be frozen. With it, the helper keeps yielding for as long as the pause lasts, even after the time is used up.

For the tweens, pausing walks the body parts the class already holds: mytoonbody, head, eyes, outfit, both legs, both arms, both hair objects and hinder. It collects every UITweener that is currently enabled, disables it and remembers it in a list. Resuming re-enables exactly those and clears the list. I only touch tweens that were running. A TweenPosition.Begin or TweenScale.Begin with zero duration probably samples its end value and disables itself at once, and a finished tween probably disables itself too. Re-enabling those blindly would replay their final sample and fire their finish handling a second time, so they stay out of the list. A disabled tween probably keeps its progress factor, so re-enabling it continues from the frozen point rather than restarting. GetComponents on each part is enough because each Begin call reuses the single tween of that type on that object. It also works while hinder is inactive, which it is during the first part of each cycle.

The list needs System.Collections.Generic, which the class does not import yet, so that using line comes in. UITweener is NGUI's base of TweenPosition, TweenRotation and TweenScale, which the class already uses, so no other library enters.

I looked at other ways the class suggests. One is setting intensespeed to some tiny value, since everything divides by it. That does nothing for waits and tweens already started, and it would be overwritten at the next intensity call anyway. Another is stopping the five coroutines by name the way training already stops running. That throws away each loop's position, so resuming could only restart from the top, which is the reset behaviour we are trying to avoid. A third is Time.timeScale, but that is global and would freeze the whole game, not just this toon.

The public entry points are pausetraining and resumetraining. They are parameterless public void methods, so an NGUI button can call them through its on-click delegate, and other scripts can call them directly. Both are idempotent. Pausing twice returns early, so the second call does not overwrite the list with an empty one, which would lose the tweens to re-enable. Resuming while not paused does nothing.

OnEnable now calls resumetraining first. If the object was deactivated during a pause, its coroutines are already gone. On reactivation the fresh loops would otherwise sit in their first wait forever, and the tweens frozen by the old pause would stay disabled. Resuming at the top of OnEnable clears the flag and re-enables those tweens before loadplayer and alive run as before, so an enable always starts unpaused and otherwise behaves exactly as it does today.

There is an interaction with the existing string-based restarts. When training calls StopCoroutine("running") during the jump, the helper wait that running was sitting in is a separate coroutine and is not stopped. It simply counts out its remaining time and ends with nobody waiting on it, which is harmless. The same holds when training stops and restarts itself. Deactivating the object stops all of them as before.

Here is an example at trainingid 9. That sets intensitylevel 3 and intensespeed 2, so the idle wait is 1.5 seconds. Say the toon is paused 1 second into that wait. Today no pause exists, and the only way to stop is deactivation, after which the hinder reappears on a brand new 1.5 second idle with reloaded textures. Under the new code the helper holds at 1 second of elapsed time. After resume it needs another 0.5 seconds of unpaused time before the hinder is shown at x 70 and starts its slide.

A second example at intensespeed 1 is a pause 0.1 seconds into the 0.3 second rise of the body toward y 35. The body's TweenPosition is disabled partway, so the figure hangs in the air, and training stays inside its 0.7 second top wait. After resume the rise finishes and the remaining top wait plays out before the landing tween.

The existing comments around the waits stay true. The 3/intensespeed wait is still float division and still lasts 1 second at speed 3 when not paused. The head's wait still matches its drift duration, since both the tween and the helper stop during a pause.

A test should pin down that a paused toon's part positions do not change over several frames. It should check that the hinder does not appear during a pause that starts in the idle wait, and that after resume the total unpaused time before the hinder shows still equals 3/intensespeed. It should also check that calling pause twice and then resume once re-enables every tween that was running, and that deactivating while paused and reactivating leaves the toon animating again.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class trainingspeed : MonoBehaviour
 {
@@ -56,12 +57,86 @@
 	int intensitylevel = 1;
 	float intensespeed = 1f;
 	int trainingid;
+	/// <summary>
+	/// True between pausetraining and resumetraining. While set, every wait in the five coroutines
+	/// stops counting, so no coroutine moves on to its next step.
+	/// </summary>
+	private bool paused;
+	/// <summary>
+	/// The tweens on the toon parts that were still playing when the pause began. They are disabled
+	/// for the pause and enabled again on resume, so each continues from where it stood.
+	/// </summary>
+	private List<UITweener> frozentweens = new List<UITweener>();
 
 	void OnEnable ()
 	{
+		// An enable always starts unpaused: a pause left over from before the object was disabled
+		// would otherwise hold the fresh coroutines and keep its frozen tweens stopped.
+		resumetraining ();
 		// Textures are assigned before the coroutines start, and this runs again on every enable.
 		loadplayer();
 		alive ();
+	}
+
+	/// <summary>
+	/// Freezes the toon where it stands: the coroutines hold at their current wait and every tween
+	/// still playing on a body part or the hinder stops. Calling it while already paused does nothing.
+	/// </summary>
+	public void pausetraining ()
+	{
+		if (paused)
+		{
+			return;
+		}
+		paused = true;
+		frozentweens.Clear();
+		GameObject[] parts = { mytoonbody, head, eyes, outfit, frontleg, backleg, frontarm, backarm, fronthair, backhair, hinder };
+		foreach (GameObject part in parts)
+		{
+			foreach (UITweener tween in part.GetComponents<UITweener>())
+			{
+				if (tween.enabled)
+				{
+					tween.enabled = false;
+					frozentweens.Add(tween);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Lets the toon carry on from where pausetraining stopped it. Calling it while not paused does
+	/// nothing.
+	/// </summary>
+	public void resumetraining ()
+	{
+		if (!paused)
+		{
+			return;
+		}
+		paused = false;
+		foreach (UITweener tween in frozentweens)
+		{
+			tween.enabled = true;
+		}
+		frozentweens.Clear();
+	}
+
+	/// <summary>
+	/// Waits the given number of seconds, counting only time that passes while not paused. It also
+	/// holds as long as a pause lasts, even when the time is already used up.
+	/// </summary>
+	IEnumerator pausablewait (float seconds)
+	{
+		float elapsed = 0f;
+		while (elapsed < seconds || paused)
+		{
+			if (!paused)
+			{
+				elapsed += Time.deltaTime;
+			}
+			yield return null;
+		}
 	}
 
 	void alive ()
@@ -226,11 +301,11 @@
 		hinder.SetActive(false);
 		// The int 3 is divided by a float, so this is float division. At speed 3 the wait is 1
 		// second.
-		yield return new WaitForSeconds(3/intensespeed);
+		yield return StartCoroutine(pausablewait(3/intensespeed));
 		hinder.SetActive(true);
 		TweenPosition.Begin(hinder.gameObject,0,new Vector3(70,-63,0));
 		TweenPosition.Begin(hinder.gameObject,0.5f/intensespeed,new Vector3(40,-63,0));
-		yield return new WaitForSeconds(0.4f/intensespeed);
+		yield return StartCoroutine(pausablewait(0.4f/intensespeed));
 		// Leg stepping is stopped so the tucked jump pose below is not overwritten by running's
 		// leg tweens.
 		StopCoroutine ("running");
@@ -244,11 +319,11 @@
 		myeyes.flip =UIBasicSprite.Flip.Horizontally;
 		TweenRotation.Begin(fronthair.gameObject,0.1f/intensespeed,Quaternion.Euler (0,0,-20));
 		TweenScale.Begin(eyes.gameObject,0,new Vector3 (0,0,1));
-		yield return new WaitForSeconds(0.7f/intensespeed);
+		yield return StartCoroutine(pausablewait(0.7f/intensespeed));
 		// After 0.7/intensespeed at the top, the body comes back down to y 0 over
 		// 0.3/intensespeed.
 		TweenPosition.Begin(mytoonbody.gameObject,0.3f/intensespeed,new Vector3(0,0,0));
-		yield return new WaitForSeconds(0.3f/intensespeed);
+		yield return StartCoroutine(pausablewait(0.3f/intensespeed));
 		// running is started again here, after landing, and training then starts a fresh cycle of
 		// itself.
 		StartCoroutine ("running");
@@ -271,7 +346,7 @@
 		TweenScale.Begin(outfit.gameObject,0.3f/intensespeed,new Vector3 (dicescalebreath1,dicescalebreath2,1));
 		
 		float dicebreath = Random.Range (1f,2f);
-		yield return new WaitForSeconds(dicebreath/intensespeed);	
+		yield return StartCoroutine(pausablewait(dicebreath/intensespeed));
 		StopCoroutine ("breath");
 		StartCoroutine ("breath");
 	}
@@ -287,12 +362,12 @@
 		TweenPosition.Begin(frontleg.gameObject,0.2f/intensespeed, new Vector3 (2, 10,0));
 		TweenPosition.Begin(backleg.gameObject,0.2f/intensespeed, new Vector3 (18, 4,0));
 
-		yield return new WaitForSeconds(0.2f/intensespeed);	
+		yield return StartCoroutine(pausablewait(0.2f/intensespeed));
 		dicerun = Random.Range (-5f,5f);
 		TweenRotation.Begin(mytoonbody.gameObject,0,Quaternion.Euler (0,0,dicerun));
 		TweenPosition.Begin(frontleg.gameObject,0.2f/intensespeed, new Vector3 (2, 0,0));
 		TweenPosition.Begin(backleg.gameObject,0.2f/intensespeed, new Vector3 (18, 14,0));
-		yield return new WaitForSeconds(0.2f/intensespeed);	
+		yield return StartCoroutine(pausablewait(0.2f/intensespeed));
 		StopCoroutine ("running");
 		StartCoroutine ("running");
 	}
@@ -300,7 +375,7 @@
 	{
 		// The short delay means each restart begins after a brief pause rather than on the same
 		// frame.
-		yield return new WaitForSeconds(0.1f/intensespeed);	
+		yield return StartCoroutine(pausablewait(0.1f/intensespeed));
 		float toonspeedtime = Random.Range (2f, 4f);
 		float toonpositionx = Random.Range (0f, 8f);
 		float toonpositiony = Random.Range (0f, 3f);
@@ -309,7 +384,7 @@
 		TweenPosition.Begin(head.gameObject,toonspeedtime/intensespeed, new Vector3 (toonpositionx, toonpositiony,0));
 		float headrotation =Random.Range (-5f,5f);
 		TweenRotation.Begin(head.gameObject,0,Quaternion.Euler (0,0,headrotation));
-		yield return new WaitForSeconds(toonspeedtime/intensespeed);	
+		yield return StartCoroutine(pausablewait(toonspeedtime/intensespeed));
 		StopCoroutine ("headidle");
 		StartCoroutine ("headidle");
 	}
@@ -332,7 +407,7 @@
 		TweenPosition.Begin(frontarm.gameObject,0.5f/intensespeed, new Vector3 (frontarmpositionx, frontarmpositiony, 0));
 		TweenPosition.Begin(backarm.gameObject,0.5f/intensespeed, new Vector3 (backarmpositionx, backarmpositiony, 0));
 		float dicearmstime = Random.Range (0.5f, 1.5f);
-		yield return new WaitForSeconds(dicearmstime/intensespeed);
+		yield return StartCoroutine(pausablewait(dicearmstime/intensespeed));
 		frontarmpositionx = Random.Range (-8f, -5f);
 		frontarmpositiony = Random.Range (-6f, -3f);
 		backarmpositionx = Random.Range (27f, 30f);
@@ -345,7 +420,7 @@
 		TweenPosition.Begin(backarm.gameObject,0.5f/intensespeed, new Vector3 (backarmpositionx, backarmpositiony, 0));
 		
 		 dicearmstime = Random.Range (0.5f, 1.5f);
-		yield return new WaitForSeconds(dicearmstime/intensespeed);	
+		yield return StartCoroutine(pausablewait(dicearmstime/intensespeed));
 
 
 		StopCoroutine ("arms");
